Reading a policy mappings extension repeats work for every entry. The outer sequence is fetched and cast again on each loop test and several times per pair, and the mapping list is extended in small steps even though the number of entries is known. Parsing a value with many mappings, or raising Count by a lot, should avoid that overhead. The resulting entries, their order and error handling must stay the same.

The parsing loop never holds on to the outer sequence. Its condition evaluates `Temp.GetField(0)` with a cast on every test, and the body does the same twice more, once to check the inner item's type and once to obtain `Tag`. Each inner item is therefore also fetched twice. Storing a pair then goes through `Count++` and two indexer reads, although the new mapping could simply be kept in a local. None of this is expensive alone, but it is all repeated per entry, and certificate handling probably parses such extensions often.

Take a value with three valid pairs and an empty list. Today the loop condition runs four times and the body three times with two outer fetches each, so there are ten fetches of the outer sequence and six of the inner items. With the outer sequence held in `Outer` and the item in `Item`, that becomes one and three. The list ends at three mappings in the same order either way. The fields inside `Tag` are still read once for the type check and once for `Content`; I leave that alone because the count test has to come first, and splitting the condition would complicate the error branches for little gain.

The other cost is list growth. The number of inner items is known before the loop, so I reserve `FList.Count + Outer.Count` slots there. Raising Count directly has the same weakness: going from 0 to 100 adds mappings one at a time and lets the list reallocate repeatedly on the way, whereas reserving first needs one allocation. There I cannot just set the capacity to the requested value, because a caller stepping Count by one would then force a full copy on every step. Taking the larger of the request and twice the current capacity keeps that pattern cheap.

I considered checking all pairs first and adding them in bulk, but that would alter what remains in the list when a later item is malformed. Today pairs before the bad one are already stored when `RaiseInvalidExtensionError` is called, and I keep that. For the same reason the new mapping is added to the list before its two policies are assigned, matching the present order. Reserved slots that a malformed value never fills do not affect the number of entries. An empty outer sequence asks for no extra room, and setting Count to its present value still does nothing, since the capacity already covers it.

Tests should pin down the results, not the timing: several pairs parsed in order, a second parse appending after existing entries, and a valid pair followed by a malformed item leaving the first pair in place along with the error. For Count, a jump from 0 to 100 should give 100 distinct empty mappings, and repeated single increments should reach the same state.

@@ -45,6 +45,11 @@
 	    	
 	    	else
 	    	{
+	    		// Make room once for a large jump. At least doubling keeps raising Count
+	    		// by one at a time from copying the whole list on every step.
+	    		if (Value > FList.Capacity)
+	    			FList.Capacity = Math.Max(Value, FList.Capacity * 2);
+
 	    		while (FList.Count < Value)
 					FList.Add(new TElPolicyMapping());                                     
 	    	}
@@ -88,21 +93,28 @@
                 {
 	                if ((Temp.Count == 1) && Temp.GetField(0).CheckType(0x30, true))
 	                {
-	                	for (int i = 0; i <= (Temp.GetField(0) as TElASN1ConstrainedTag).Count - 1; i++)
+	                	TElASN1ConstrainedTag Outer = Temp.GetField(0) as TElASN1ConstrainedTag;
+
+	                	// Every valid inner item adds one mapping, so reserve the room up front.
+	                	int Needed = FList.Count + Outer.Count;
+	                	if (Needed > FList.Capacity)
+	                		FList.Capacity = Needed;
+
+	                	for (int i = 0; i <= Outer.Count - 1; i++)
 	                	{
-	                		if ((Temp.GetField(0) as TElASN1ConstrainedTag).GetField(i).CheckType(0x30, true))
+	                		var Item = Outer.GetField(i);
+	                		if (Item.CheckType(0x30, true))
 	                		{
-								TElASN1ConstrainedTag Tag = (Temp.GetField(0) as TElASN1ConstrainedTag).GetField(i) as TElASN1ConstrainedTag;
+								TElASN1ConstrainedTag Tag = Item as TElASN1ConstrainedTag;
 								if ((Tag.Count == 2) && Tag.GetField(0).CheckType(0x06, false) &&
 									Tag.GetField(1).CheckType(0x06, false))
 								{
-									// Raising Count by one appends an empty mapping, which is then
-									// filled through the indexer. With two pairs and an empty
-									// list, for example, Count goes from 0 to 1 to 2.
-									int index = Count;
-									Count++;
-									this[index].IssuerDomainPolicy = (Tag.GetField(0) as TElASN1SimpleTag).Content;
-									this[index].SubjectDomainPolicy = (Tag.GetField(1) as TElASN1SimpleTag).Content;
+									// An empty mapping is appended first and then filled. With two
+									// pairs and an empty list, for example, Count goes from 0 to 1 to 2.
+									TElPolicyMapping Mapping = new TElPolicyMapping();
+									FList.Add(Mapping);
+									Mapping.IssuerDomainPolicy = (Tag.GetField(0) as TElASN1SimpleTag).Content;
+									Mapping.SubjectDomainPolicy = (Tag.GetField(1) as TElASN1SimpleTag).Content;
 								}
 								else
 									RaiseInvalidExtensionError();
